The five grids in the battle plan wizard's copy-source panel are meant to look and behave alike, yet each one spells out the same dozen appearance and selection settings on its own. Adjusting that common look means making the same change five times, and the few settings that really differ between the grids are buried in the repetition. Please have the common look defined once for all five, so that each grid's setup states only what is particular to it. Users should notice nothing: every grid keeps its present appearance, selection behavior and editability.

The setup methods for gridPastConditionsList, gridPastCondition, gridPastBattleplansList, gridPastBattleplan and gridJuniorBPList all open the same way. They unbind the grid and then assign a run of properties on it: a flat border, highlighted selection when focus leaves, both grid lines, no group-by box, visible column headers, no focus style, single selection, tree lines and so on. Only after that does each method turn to its own table and columns. The five opening runs are near copies of one another.

Comparing them property by property, eleven assignments carry the same value everywhere: BorderStyle, HideSelection, KeepRowSettings, SelectOnExpand, ColumnAutoResize, GridLines, GroupByBoxVisible, ColumnHeaders, FocusStyle, SelectionMode and TreeLines. A twelfth, AllowEdit, appears in all five but varies. It is False for the past conditions list and the junior list, and True for the other three. That makes sixty lines whose only real information is one common look and five yes-or-no answers.

What is left is the interesting part. The three list grids turn TableHeaders off in this run, the two detail grids turn ColumnSetHeaders off instead, and the junior list alone sets a grid-wide ColumnAutoSizeMode of DataWidth. Today each of these sits in the middle of a dozen identical-looking lines, so finding out how the junior list differs from the past battle plans list means comparing two blocks by eye.

The practical cost shows when the look has to change. If someone wants horizontal grid lines only, the change has to be made in five places, and missing one still compiles and runs. The result is a wizard page where one grid looks slightly off. Nothing in the code signals that these five runs are supposed to agree, so a later reader cannot tell a deliberate difference from an oversight either.

I want one private method, ApplySharedGridLook, that takes a grid and its AllowEdit value and performs all twelve assignments. Each setup method calls it straight after unbinding and then sets whatever is peculiar to that grid. The method can be static because it works only on its arguments, which also makes it plain that it touches no form state and cannot depend on the order in which the five setups run.

I considered a loop over all five grids, run once before the individual setups. It would be shorter, but it would split one grid's configuration between two callers and make each setup method depend on something having run first. The constructor side of the form calls the setup methods one after another, and I would rather leave that sequence and those method names exactly as they are. A call inside each setup keeps every method complete in itself.

Editability is a required parameter and not a default with overrides. It is the one setting all five opening runs state and on which they disagree, so every call should have to state it. I pass Janus's own InheritableBoolean and not a bool, because that is the type the property takes and the type these lines already use, which spares a conversion. The comments explaining why a given grid is editable stay directly above the call, where the value is still written out.

I deliberately leave TableHeaders, ColumnSetHeaders and ColumnAutoSizeMode out of the shared method. Folding TableHeaders in would be tempting, since three of the five runs set it to False, but the two detail runs do not set it at this point, and a shared method should contain only what is demonstrably shared. Adding flags for each variation would turn the method into a second, less readable copy of the property list. As plain lines after the call, the exceptions document themselves.

Take gridJuniorBPList as an example. Under the present lines it ends its opening run with AllowEdit False, ColumnAutoSizeMode DataWidth, ColumnAutoResize true, GridLines Both, TableHeaders False and TreeLines true. Under the new lines the call passes InheritableBoolean.False and supplies AllowEdit, ColumnAutoResize, GridLines and TreeLines with those same values, and the two assignments after it supply DataWidth and the hidden table headers. The end state of the run is identical.

For gridPastBattleplansList the present run gives AllowEdit True with TableHeaders False, while gridPastConditionsList gives False for both. The new calls pass True and False respectively, and each is followed by its own TableHeaders line. This pair is where a careless consolidation would go wrong, because both are lists and it is easy to assume that all lists are read-only. The existing comment already points out that the battle plan list differs, so I keep that distinction and do not tidy it away.

The one thing that does shift is the order of a few assignments. TableHeaders and ColumnSetHeaders used to come before SelectionMode and TreeLines and now follow them, and on the junior grid ColumnAutoSizeMode moves from before ColumnAutoResize to after it. These are independent properties, and the data source is null at that point, so I expect no effect from the order. The junior pair is the only one where I would take a quick look at the running form, since both concern column sizing.

Name resolution deserves a little care. The grid control's class shares its name with the namespace it lives in, so I write the parameter type as Janus.Windows.GridEX.GridEX. The file already qualifies BorderStyle, HideSelection, SelectionMode and InheritableBoolean in these runs, and I keep those qualifications inside the shared method. GridLines and FocusStyle are used unqualified today and can stay so. No new using directive is needed.

Nothing outside these runs has to move. Unbinding stays in each setup method, ahead of the call, so the table work that follows still happens on an unbound grid. The setup methods keep their names and signatures, and the wizard is constructed the same way from the main window and the battle plan view. The tests that create the wizard with a null plan go on exercising all five setups through the constructor.

A useful test would construct the wizard and check each grid against the expected values: the eleven common settings on all five, except that TreeLines ends up false on the two detail grids because their final settings turn it off, AllowEdit False on the conditions and junior lists and True on the other three, ColumnSetHeaders False on the detail grids, and DataWidth on the junior list. The grids are probably not public, so such a test would have to find them through the control tree. The editability assertions matter most, because a wrong argument there is the likeliest slip and the one a user would feel.

@@ -30,20 +30,9 @@
 			// The grid stays unbound while its table is rebuilt and is bound again at the end.
 			gridPastConditionsList.DataSource = null;
 
-			gridPastConditionsList.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
 			// Rows are for choosing a writeup only; the list itself cannot be edited.
-			gridPastConditionsList.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
-			gridPastConditionsList.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
-			gridPastConditionsList.KeepRowSettings = true;
-			gridPastConditionsList.SelectOnExpand = true;
-			gridPastConditionsList.ColumnAutoResize = true;
-			gridPastConditionsList.GridLines = GridLines.Both;
-			gridPastConditionsList.GroupByBoxVisible = false;
-			gridPastConditionsList.ColumnHeaders = Janus.Windows.GridEX.InheritableBoolean.True;
-			gridPastConditionsList.FocusStyle = FocusStyle.None;
+			ApplySharedGridLook(gridPastConditionsList, Janus.Windows.GridEX.InheritableBoolean.False);
 			gridPastConditionsList.TableHeaders = Janus.Windows.GridEX.InheritableBoolean.False;
-			gridPastConditionsList.SelectionMode = Janus.Windows.GridEX.SelectionMode.SingleSelection;
-			gridPastConditionsList.TreeLines = true;
 
 			// Clearing first keeps a repeated call from adding the columns twice.
 			this.mPastConditionsListTable.Columns.Clear();
@@ -100,20 +89,9 @@
 		{
 			gridPastCondition.DataSource = null;
 
-			gridPastCondition.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
 			// Editing is on so that actions can be changed; only the Action column has an editor.
-			gridPastCondition.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.True;
-			gridPastCondition.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
-			gridPastCondition.KeepRowSettings = true;
-			gridPastCondition.SelectOnExpand = true;
-			gridPastCondition.ColumnAutoResize = true;
-			gridPastCondition.GridLines = GridLines.Both;
-			gridPastCondition.GroupByBoxVisible = false;
-			gridPastCondition.ColumnHeaders = Janus.Windows.GridEX.InheritableBoolean.True;
+			ApplySharedGridLook(gridPastCondition, Janus.Windows.GridEX.InheritableBoolean.True);
 			gridPastCondition.ColumnSetHeaders = Janus.Windows.GridEX.InheritableBoolean.False;
-			gridPastCondition.FocusStyle = FocusStyle.None;
-			gridPastCondition.SelectionMode = Janus.Windows.GridEX.SelectionMode.SingleSelection;
-			gridPastCondition.TreeLines = true;
 
 			this.mSelectedPastConditionTable.Columns.Clear();
 			this.mSelectedPastConditionTable.TableHeader = Janus.Windows.GridEX.InheritableBoolean.True;
@@ -211,20 +189,9 @@
 		{
 			gridPastBattleplansList.DataSource = null;
 
-			gridPastBattleplansList.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
 			// Editing is on here, unlike in the condition list, though both columns are NoEdit.
-			gridPastBattleplansList.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.True;
-			gridPastBattleplansList.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
-			gridPastBattleplansList.KeepRowSettings = true;
-			gridPastBattleplansList.SelectOnExpand = true;
-			gridPastBattleplansList.ColumnAutoResize = true;
-			gridPastBattleplansList.GridLines = GridLines.Both;
-			gridPastBattleplansList.GroupByBoxVisible = false;
-			gridPastBattleplansList.ColumnHeaders = Janus.Windows.GridEX.InheritableBoolean.True;
-			gridPastBattleplansList.FocusStyle = FocusStyle.None;
+			ApplySharedGridLook(gridPastBattleplansList, Janus.Windows.GridEX.InheritableBoolean.True);
 			gridPastBattleplansList.TableHeaders = Janus.Windows.GridEX.InheritableBoolean.False;
-			gridPastBattleplansList.SelectionMode = Janus.Windows.GridEX.SelectionMode.SingleSelection;
-			gridPastBattleplansList.TreeLines = true;
 
 			this.mPastBattleplansListTable.Columns.Clear();
 			this.mPastBattleplansListTable.TableHeader = Janus.Windows.GridEX.InheritableBoolean.False;
@@ -276,19 +243,8 @@
 		{
 			gridPastBattleplan.DataSource = null;
 
-			gridPastBattleplan.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
-			gridPastBattleplan.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.True;
-			gridPastBattleplan.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
-			gridPastBattleplan.KeepRowSettings = true;
-			gridPastBattleplan.SelectOnExpand = true;
-			gridPastBattleplan.ColumnAutoResize = true;
-			gridPastBattleplan.GridLines = GridLines.Both;
-			gridPastBattleplan.GroupByBoxVisible = false;
-			gridPastBattleplan.ColumnHeaders = Janus.Windows.GridEX.InheritableBoolean.True;
+			ApplySharedGridLook(gridPastBattleplan, Janus.Windows.GridEX.InheritableBoolean.True);
 			gridPastBattleplan.ColumnSetHeaders = Janus.Windows.GridEX.InheritableBoolean.False;
-			gridPastBattleplan.FocusStyle = FocusStyle.None;
-			gridPastBattleplan.SelectionMode = Janus.Windows.GridEX.SelectionMode.SingleSelection;
-			gridPastBattleplan.TreeLines = true;
 
 			this.mSelectedPastBattleplanTable.Columns.Clear();
 			this.mSelectedPastBattleplanTable.TableHeader = Janus.Windows.GridEX.InheritableBoolean.True;
@@ -405,21 +361,10 @@
 		{
 			gridJuniorBPList.DataSource = null;
 
-			gridJuniorBPList.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
-			gridJuniorBPList.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
-			gridJuniorBPList.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
-			gridJuniorBPList.KeepRowSettings = true;
-			gridJuniorBPList.SelectOnExpand = true;
+			ApplySharedGridLook(gridJuniorBPList, Janus.Windows.GridEX.InheritableBoolean.False);
 			// The grid-wide auto-size mode; colTitle overrides it with AllCellsAndHeader.
 			gridJuniorBPList.ColumnAutoSizeMode = ColumnAutoSizeMode.DataWidth;
-			gridJuniorBPList.ColumnAutoResize = true;
-			gridJuniorBPList.GridLines = GridLines.Both;
-			gridJuniorBPList.GroupByBoxVisible = false;
-			gridJuniorBPList.ColumnHeaders = Janus.Windows.GridEX.InheritableBoolean.True;
-			gridJuniorBPList.FocusStyle = FocusStyle.None;
 			gridJuniorBPList.TableHeaders = Janus.Windows.GridEX.InheritableBoolean.False;
-			gridJuniorBPList.SelectionMode = Janus.Windows.GridEX.SelectionMode.SingleSelection;
-			gridJuniorBPList.TreeLines = true;
 
 			this.mJuniorBPListTable.Columns.Clear();
 			this.mJuniorBPListTable.TableHeader = Janus.Windows.GridEX.InheritableBoolean.False;
@@ -477,6 +422,30 @@
 			gridJuniorBPList.DataSource = muiJuniorBPList;
 		}
 
+		/// <summary>
+		/// Applies the look and behavior that all the copy-source grids have in common. Settings
+		/// that only some of them need, such as table headers or column set headers, stay in the
+		/// grid's own Setup method, after the call.
+		/// </summary>
+		/// <param name="grid">The grid to configure, already unbound by its Setup method.</param>
+		/// <param name="allowEdit">Whether the grid as a whole allows editing; each column's
+		/// EditType still decides what can be edited in it.</param>
+		private static void ApplySharedGridLook(Janus.Windows.GridEX.GridEX grid, Janus.Windows.GridEX.InheritableBoolean allowEdit)
+		{
+			grid.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
+			grid.AllowEdit = allowEdit;
+			grid.HideSelection = Janus.Windows.GridEX.HideSelection.Highlight;
+			grid.KeepRowSettings = true;
+			grid.SelectOnExpand = true;
+			grid.ColumnAutoResize = true;
+			grid.GridLines = GridLines.Both;
+			grid.GroupByBoxVisible = false;
+			grid.ColumnHeaders = Janus.Windows.GridEX.InheritableBoolean.True;
+			grid.FocusStyle = FocusStyle.None;
+			grid.SelectionMode = Janus.Windows.GridEX.SelectionMode.SingleSelection;
+			grid.TreeLines = true;
+		}
+
 		#endregion
 	}
 }
